When a business object already holds a function and a newer definition with the same name arrives, the function collection can only refuse it. The caller has to find and remove the old function first and then add the new one, which moves it to the end unless the caller also tracks its index. Let callers ask for a same-named function to be replaced in its current position, singly or for a whole array, appending when the name is new. The single form should hand back the displaced function. Existing calls must keep refusing duplicates as they do today.

The collection keeps function names unique, and today it does so by refusal alone. Insert looks the incoming name up, and if anything is found it throws with the text "The Function of name is '{0}' is exist!". That is right for a plain add, where a second function of the same name is most likely a mistake. It is unhelpful when the caller knows the name is taken and means the new definition to win.

What such a caller can do now is remove the old function and add the new one. Add inserts at Count, so the refreshed function lands at the end. Keeping its place means finding the index first, removing, and calling Insert with that index. If that insert is then refused, the old function is already gone. The collection knows the position and the name rule itself, so this belongs here and not in each caller.

Take a collection holding Sum, Avg and Max, and an unowned function named " avg". The name comparison trims and lowercases, so under the present lines adding it throws, with ' avg' in the message. Removing Avg first and then adding gives Sum, Max, " avg". With the new AddOrReplace the result is Sum, " avg", Max, and the call returns the old Avg with its _businessObject cleared.

The array form has the same gap. Suppose the array is Min followed by " avg", against the same three functions. The present loop appends Min, then throws on " avg", so the collection is left with Min added and Avg still old. With the replace option set to true, the outcome is Sum, " avg", Max, Min. With the option false, or through the two-argument AddRange, the loop still calls Add for each element and stops at the same point as before.

I considered building the replacement out of Remove followed by Insert, since both exist and both already maintain the back-reference. The drawback is the moment in between: any exception from Insert would leave the collection without either function. Assigning the slot directly has no such gap, because the project number is settled first and the list assignment and the two back-reference assignments come last. The price is that a subclass overriding Insert or Remove would not see the swap. I make AddOrReplace virtual so that such a subclass can hook it too; whether any subclass exists still has to be checked.

To swap a slot I need an index, and the present lookup only gives back the function. I could call InnerList.IndexOf on the result, but that searches twice and relies on object equality where the rule here is about names. So the loop moves into IndexOfName, which returns the position or -1, and GetFunctionByName becomes a thin layer over it. The trimming, the lowercasing, the blank-name test and the first-match order all stay as they are, so lookup by name gives the same answers. I keep a hard cast on each element, as the foreach does implicitly now.

The project number needs the same care as the back-reference. Insert writes curProjectNo to the function only when it is not null and SecDevUtil.BeSameProjectNo says it differs from the owner's. A replacement has to follow the identical rule, or the same definition would carry a different number depending on how it entered. I move that condition unchanged into StampProjectNo and call it from both paths. The number of the displaced function is not inherited; if the caller passes null, the new function keeps what it has.

Rejections should not be duplicated either. AddOrReplace looks for a match only when the function is not null and has no BusinessObject. Otherwise the index stays at -1 and the call goes on to Add, which ends in Insert, where null and already-owned functions are rejected. Passing a function that already sits in this collection is therefore refused as owned, not swapped with itself. A function with a null or blank name matches nothing and is appended, which is how Insert treats it today, since its own lookup finds nothing for such a name.

With the replace option on, two elements in one array can share a name. The later one then takes the slot of the earlier one, whose back-reference is cleared. That follows naturally from handling the elements in order, and I state it in the doc comment because it is silent. The array form does not report displaced functions; a caller who needs them can use the single form. A bad element midway still leaves earlier ones in place, as it does in the present loop.

Compatibility rests on the existing signatures staying put. BusinessObject calls Functions.Add with one argument and with a project number, and neither overload changes. The two-argument AddRange remains and passes false, so duplicates there are still refused. The header comment says every add goes through Insert, which would no longer be true, so it has to describe the exception. If the class is also consumed by clients bound to its exact public layout, the two extra public methods may require rebuilding them, and that still has to be checked.

Tests should pin the position first: replacing the middle of three keeps Count at 3 and the index at 1, including when the names differ only in case or surrounding spaces. They should then check both back-references, the returned function, and null being returned on an append. A null function and one owned by another business object should both throw and leave the collection untouched.

For project numbers, one case with a differing number and one with null, each run through Add and through AddOrReplace, should end with the same value on both paths. For arrays, I would run Min and " avg" with the option on and off, and add a repeated name within one array. Lookup by a null, blank and unknown name should still return null, because that path now goes through the index.

@@ -1,7 +1,8 @@
 /*
  * Keeps a BusinessObject's functions, with unique names compared trimmed and case-insensitively,
- * and keeps each function's back-reference to that object. Every add here goes through Insert.
- * Insert rejects null, already-owned and duplicate-named functions and may stamp a project number.
+ * and keeps each function's back-reference to that object. Adds go through Insert, which rejects
+ * null, already-owned and duplicate-named functions and may stamp a project number. Only a
+ * same-name replacement in AddOrReplace bypasses it, taking over the old function's position.
  * Remove, RemoveAt and Clear all end in Remove, which clears the back-reference.
  */
 using System;
@@ -63,13 +64,28 @@
 		}
 		public void AddRange(Function[] functions,string curProjectNo)
 		{
+			this.AddRange(functions,curProjectNo,false);
+		}
+		/// <summary>
+		/// With replaceExisting, a function whose name is taken replaces the holder of that name
+		/// instead of being rejected. This includes names repeated within the array: the last wins.
+		/// </summary>
+		public void AddRange(Function[] functions,string curProjectNo,bool replaceExisting)
+		{
 			if(functions == null)
 			{
 				return;
 			}
 			foreach (Function function in functions)
 			{
-				this.Add(function,curProjectNo);
+				if(replaceExisting)
+				{
+					this.AddOrReplace(function,curProjectNo);
+				}
+				else
+				{
+					this.Add(function,curProjectNo);
+				}
 			}
 		}
 		/// <summary>
@@ -91,12 +107,7 @@
 			{
 				throw new Exception(string.Format("The Function of name is '{0}' is exist!",function.Name));
 			}
-			// The number is stamped only when SecDevUtil.BeSameProjectNo says it differs from the
-			// owner's.
-			if(curProjectNo != null && !SecDevUtil.BeSameProjectNo(this._owner,curProjectNo))
-            {
-                ((IXmlFormatter)function).SecDevProjectNo = curProjectNo;
-            }
+			this.StampProjectNo(function,curProjectNo);
 			InnerList.Insert(index,function);
 			function._businessObject = this._owner;
 		}
@@ -104,6 +115,39 @@
 		{
 			InnerList.Remove(function);
 			function._businessObject = null;
+		}
+		/// <summary>
+		/// Puts the function in the position of the one already holding its name, or appends it when
+		/// the name is free. Returns the replaced function, now unowned, or null if it was appended.
+		/// </summary>
+		public virtual Function AddOrReplace(Function function,string curProjectNo)
+		{
+			int index = -1;
+			if(function != null && function.BusinessObject == null)
+			{
+				index = this.IndexOfName(function.Name);
+			}
+			if(index < 0)
+			{
+				// Null and already-owned functions also come here, so that Insert rejects them.
+				this.Add(function,curProjectNo);
+				return null;
+			}
+			Function replaced = this[index];
+			this.StampProjectNo(function,curProjectNo);
+			InnerList[index] = function;
+			replaced._businessObject = null;
+			function._businessObject = this._owner;
+			return replaced;
+		}
+		private void StampProjectNo(Function function,string curProjectNo)
+		{
+			// The number is stamped only when SecDevUtil.BeSameProjectNo says it differs from the
+			// owner's.
+			if(curProjectNo != null && !SecDevUtil.BeSameProjectNo(this._owner,curProjectNo))
+			{
+				((IXmlFormatter)function).SecDevProjectNo = curProjectNo;
+			}
 		}
 		public void RemoveAt(int index)
 		{
@@ -125,20 +169,27 @@
 		}
 		private Function GetFunctionByName(string name)
 		{
-			// Null or blank names never match, so the string indexer returns null for them.
+			int index = this.IndexOfName(name);
+			return index < 0 ? null : this[index];
+		}
+		private int IndexOfName(string name)
+		{
+			// Null or blank names never match, so the string indexer returns null for them and
+			// AddOrReplace appends.
 			if(name == null || name.Trim() == "" )
 			{
-				return null;
+				return -1;
 			}
 			name = name.Trim().ToLower();
-			foreach (Function function in this.InnerList)
+			for(int i = 0;i < this.Count;i++)
 			{
+				Function function = (Function)this.InnerList[i];
 				if(function.Name != null && function.Name.Trim().ToLower() == name)
 				{
-					return function;
+					return i;
 				}
 			}
-			return null;
+			return -1;
 		}
 		
 	}
